The dialog tests only cover the accepting path. Options is checked after OK, Reset Configuration after Accept, Prepare Undo after confirming, Erase after a yes, and sample import after ticking and pressing OK. Nothing checks what happens when the user backs out. A dialog that saved on close, or a confirm that went ahead on a "no", would pass every test here. I want each of these dialogs to also be tested through its cancel, close or decline path, showing that config, presets, the rename list and the log are left as they were.

Most interactive tests in this class follow the same pattern. It opens a dialog from the main window's command, pumps the dispatcher, presses the accept control, then reloads ConfigStore or reads the model to prove the change landed. That proves the OK path works. It says nothing about the other half of each dialog's contract: Cancel, closing the window, and answering "no" must leave everything untouched. In a rename tool that half matters at least as much. An erase or a reset that runs without consent loses the user's data.

Take the options test. It sets UiScalePercent to 125 and GeoNamesUsername to " someone ", presses the footer's AcceptButton, reloads, and sees 125 and "someone". Suppose the dialog's close handler also saved. The test would still pass, and so would every other test here. A companion test should open Options the same way and change the same kinds of values: scale, username and RenameLogRetentionMode. It then closes the dialog without touching the footer. The values it expects are the ones ConfigStore.Options held right after the fresh Load(null), captured before the dialog opens. It checks them twice: once in memory, because the running session must not pick up cancelled edits, and again after another Load(null), which is what the next start reads.

I deliberately leave SuppressedConfirmations out of the options cancel test. The existing test adds DeletePreset only in memory, and that survives a reload only because OK saves. Without OK, a reload would drop it whether or not the dialog misbehaved, so it proves nothing in this test.

The reset test has the same hole. It sets GeoNamesUsername to "someone", accepts the confirm, reloads, and expects "". Declining is the case the confirm exists for. Here I close the ConfirmDialog instead of raising Click on AcceptButton. ConfirmDialog's result when closed is probably false, so I treat a plain Close as the user's "no". The in-memory username must still be "someone", and no owned window must remain. I do not reload here. The "someone" value was never written to disk, so a reload would discard it even if the reset never ran, and the test would prove nothing.

For the rename log there are two decline paths. In the first, the view model is built directly, and the existing test passes a confirm callback that answers true. The mirror test writes the same single run under "My preset". It passes a callback that counts its calls and answers false, then executes EraseCommand. The count must be 1, so the user really was asked rather than Erase giving up early for another reason. Logs must still hold one item whose summary is "1 item(s) · My preset", and log.List() must still hold one run on disk. With the present tests, a regression that ignored the callback's answer goes unnoticed. With the new one, Logs would be empty and the single-item assertion would fail.

The second decline path is Prepare Undo from the File menu. The existing test unticks "Keep showing" and accepts. It then sees the filter step gone and the list replaced by one row going from new.txt back to old.txt. The mirror sets up the same state: a logged run, an UpperNameTestFilter step and an unrelated files/other.txt in the list. It closes the confirm instead. Afterwards the chain must still have its one step, and the list must still have one row whose OriginalName is "other.txt". Both files/new.txt and the absent old.txt must be exactly as before. ConfirmationPolicy.ShouldConfirm(UndoRename) must still be true, because "Keep showing" was never touched. I do not assert the row's NewName, since that depends on what the test filter produces.

Presets has a simpler version of the same gap. LoadSelected loads the preset and closes the dialog, and the existing test checks LastLoaded is that preset instance. Closing without loading should leave the chain empty and LastLoaded unset. I also check that the stored "Tidy" preset is still the same instance.

Sample import is the last accept path. It is a nested case, because the import dialog is owned by the presets dialog. The mirror ticks "Sample - Lower-case names" and then closes the import dialog instead of pressing its footer's AcceptButton. The preset manager must not contain that name, no file may exist at FilePathFor for it, and the presets dialog must own no windows. Ticking first matters. Otherwise the test would not tell "closed without OK" apart from "nothing selected".

I considered folding the duplicated RootOverride/Load/try/finally setup into a disposable scope while I am here. The new tests would be shorter. But it touches every existing test for no behavioural gain. The header comment already explains the pattern, and the existing reset discipline is plain to follow. New tests copy the same try/finally so they restore the static state the collection shares. I also considered pressing a Cancel button on the footer. ModalOkCancelFooter is only ever used here through AcceptButton, though, and closing the window is the path every dialog must handle anyway, including the title-bar close. Dialog.Close() is already how these tests close dialogs.

For ConfirmDialog I likewise use Close rather than guessing a button name. AcceptButton and KeepShowingCheckBox are the only ConfirmDialog names the tests rely on today.

The update and command-line tests are left alone. The update check already covers skip, up-to-date and failure. The command-line dialog only copies to a fake clipboard and saves nothing. The licence test is also untouched.

Each new test sits directly after the accepting test it mirrors, so a reader sees both halves together. Each that closes a dialog pumps Dispatcher.UIThread.RunJobs after closing, so any deferred work from the closed dialog has run before the assertions. The header comment gains a sentence saying that accepting paths have declining companions, which keeps the file's description accurate.

The edge case I watch is the false-positive risk: a cancel test that would pass even if cancel saved. The options test avoids it by checking both in memory and after reload. The reset test avoids it by checking in memory only, since that value was never persisted. The erase test avoids it by counting the confirm call. The import test avoids it by ticking a sample before closing.

@@ -6,7 +6,8 @@
  * override and resets ConfigStore, because both are static and shared; xUnit runs the tests of one
  * collection one at a time for the same reason. Other tests build a dialog's view model directly,
  * with FakeClipboard, callbacks that answer at once, or a local HttpListener serving the update
- * feed.
+ * feed. Where a dialog saves or changes something on accept, a companion test closes or
+ * declines the same dialog instead and checks that nothing was saved or changed.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -186,6 +187,50 @@
     }
 
     [AvaloniaFact]
+    public void OptionsClosedWithoutOkKeepsEveryOptionAsItWas()
+    {
+        using var temp = new TempFolder();
+        EngineDataPaths.RootOverride = temp.Path;
+        try
+        {
+            ConfigStore.Load(null);
+            // What a fresh load holds; closing without OK must leave exactly this.
+            int scale = ConfigStore.Options.UiScalePercent;
+            string username = ConfigStore.Options.GeoNamesUsername;
+            var retention = ConfigStore.Options.RenameLogRetention;
+            var (window, viewModel) = _StartMainWindow();
+
+            viewModel.ShowOptionsCommand.Execute(null);
+            Dispatcher.UIThread.RunJobs();
+            var dialog = Assert.IsType<OptionsDialog>(Assert.Single(window.OwnedWindows));
+            var options = Assert.IsType<OptionsDialogViewModel>(dialog.DataContext);
+            options.UiScalePercent = 125;
+            options.GeoNamesUsername = " someone ";
+            options.RenameLogRetentionMode = RenameLogRetentionMode.Limited;
+            // Closed as the title bar would close it, without touching the footer.
+            dialog.Close();
+            Dispatcher.UIThread.RunJobs();
+            Assert.Empty(window.OwnedWindows);
+
+            // The running session keeps its values.
+            Assert.Equal(scale, ConfigStore.Options.UiScalePercent);
+            Assert.Equal(username, ConfigStore.Options.GeoNamesUsername);
+            Assert.Equal(retention, ConfigStore.Options.RenameLogRetention);
+            window.Close();
+
+            ConfigStore.Load(null); // and nothing was written for the next start
+            Assert.Equal(scale, ConfigStore.Options.UiScalePercent);
+            Assert.Equal(username, ConfigStore.Options.GeoNamesUsername);
+            Assert.Equal(retention, ConfigStore.Options.RenameLogRetention);
+        }
+        finally
+        {
+            EngineDataPaths.RootOverride = null;
+            ConfigStore.Reset();
+        }
+    }
+
+    [AvaloniaFact]
     public async Task RenameLogListsARunShowsItsDetailsAndErasesIt()
     {
         using var temp = new TempFolder();
@@ -213,6 +258,32 @@
     }
 
     [AvaloniaFact]
+    public async Task RenameLogEraseDeclinedKeepsTheRunListedAndOnDisk()
+    {
+        using var temp = new TempFolder();
+        string renamed = temp.File("files/new.txt");
+        string original = Path.Combine(Path.GetDirectoryName(renamed)!, "old.txt");
+        var log = new RenameLog(Path.Combine(temp.Path, "log"), () => (RenameLogRetention.Unlimited, 10));
+        log.Write(new RenameRun(DateTime.Now, "My preset", [new RenameRunEntry(original, renamed, false, [])]));
+        int asked = 0;
+        // The confirm callback answers no, and counts that it was asked at all.
+        var viewModel = new RenameLogDialogViewModel(log, (_, _) =>
+        {
+            asked++;
+            return Task.FromResult(false);
+        });
+        var dialog = new RenameLogDialog(viewModel);
+        dialog.Show();
+
+        await viewModel.EraseCommand.ExecuteAsync(null);
+        Assert.Equal(1, asked);
+        // Declining leaves both the dialog's list and what the log holds.
+        Assert.Equal("1 item(s) · My preset", Assert.Single(viewModel.Logs).Summary);
+        Assert.Single(log.List());
+        dialog.Close();
+    }
+
+    [AvaloniaFact]
     public async Task PrepareUndoFromTheFileMenuReplacesTheRenameListClearsTheChainAndGoPutsTheNameBack()
     {
         using var temp = new TempFolder();
@@ -253,6 +324,46 @@
             // GO does the rename back on disk.
             await main.RenameListViewModel.GoAsync();
             Assert.True(File.Exists(original));
+            window.Close();
+        }
+        finally
+        {
+            EngineDataPaths.RootOverride = null;
+            ConfigStore.Reset();
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task PrepareUndoDeclinedKeepsTheRenameListAndTheChain()
+    {
+        using var temp = new TempFolder();
+        EngineDataPaths.RootOverride = temp.Path;
+        try
+        {
+            ConfigStore.Load(null);
+            string renamed = temp.File("files/new.txt");
+            string original = Path.Combine(Path.GetDirectoryName(renamed)!, "old.txt");
+            var (window, main) = _StartMainWindow();
+            main.RenameListViewModel.Log.Write(new RenameRun(DateTime.Now, null, [new RenameRunEntry(original, renamed, false, [])]));
+            main.FilterChainViewModel.AddStep(new UpperNameTestFilter());
+            await main.RenameListViewModel.AddPathsAsync([temp.File("files/other.txt")]);
+
+            main.ShowRenameLogCommand.Execute(null);
+            Dispatcher.UIThread.RunJobs();
+            var dialog = Assert.IsType<RenameLogDialog>(Assert.Single(window.OwnedWindows));
+            ((RenameLogDialogViewModel)dialog.DataContext!).PrepareUndoCommand.Execute(null);
+            Dispatcher.UIThread.RunJobs();
+            var confirm = Assert.IsType<Zenterel.App.Ui.Views.ConfirmDialog>(Assert.Single(window.OwnedWindows, w => w is Zenterel.App.Ui.Views.ConfirmDialog));
+            // Closed without Accept, which is the user's "no".
+            confirm.Close();
+            Dispatcher.UIThread.RunJobs();
+
+            // The step and the unrelated file stay; the confirmation keeps being asked.
+            Assert.True(ConfirmationPolicy.ShouldConfirm(ConfirmationKind.UndoRename));
+            Assert.Single(main.FilterChainViewModel.Steps);
+            Assert.Equal("other.txt", Assert.Single(main.RenameListViewModel.Items).OriginalName);
+            Assert.True(File.Exists(renamed));
+            Assert.False(File.Exists(original));
             window.Close();
         }
         finally
@@ -473,6 +584,38 @@
     }
 
     [AvaloniaFact]
+    public void PresetsClosedWithoutLoadingLeavesTheChainEmpty()
+    {
+        using var temp = new TempFolder();
+        EngineDataPaths.RootOverride = temp.Path;
+        try
+        {
+            ConfigStore.Load(null);
+            var (window, main) = _StartMainWindow();
+            var preset = new FilterPreset("Tidy", TempFolder.Chain(new UpperNameTestFilter()));
+            main.PresetManager.Upsert(preset);
+
+            main.ShowPresetsCommand.Execute(null);
+            Dispatcher.UIThread.RunJobs();
+            var dialog = Assert.IsType<Zenterel.App.Ui.Views.Presets.PresetsDialog>(Assert.Single(window.OwnedWindows));
+            dialog.Close();
+            Dispatcher.UIThread.RunJobs();
+
+            // Nothing was loaded, and the stored preset is untouched.
+            Assert.Null(main.FilterChainViewModel.LastLoaded);
+            Assert.Empty(main.FilterChainViewModel.Steps);
+            Assert.Same(preset, main.PresetManager.NameToPreset["Tidy"]);
+            Assert.Empty(window.OwnedWindows);
+            window.Close();
+        }
+        finally
+        {
+            EngineDataPaths.RootOverride = null;
+            ConfigStore.Reset();
+        }
+    }
+
+    [AvaloniaFact]
     public void ResetConfigurationAsksFirstThenSavesTheDefaults()
     {
         using var temp = new TempFolder();
@@ -494,6 +637,36 @@
             ConfigStore.Load(null);
             // After the reload the username is back to its default, empty.
             Assert.Equal("", ConfigStore.Options.GeoNamesUsername);
+            window.Close();
+        }
+        finally
+        {
+            EngineDataPaths.RootOverride = null;
+            ConfigStore.Reset();
+        }
+    }
+
+    [AvaloniaFact]
+    public void ResetConfigurationDeclinedKeepsTheCurrentOptions()
+    {
+        using var temp = new TempFolder();
+        EngineDataPaths.RootOverride = temp.Path;
+        try
+        {
+            ConfigStore.Load(null);
+            ConfigStore.Options.GeoNamesUsername = "someone";
+            var (window, main) = _StartMainWindow();
+
+            main.ResetConfigurationCommand.Execute(null);
+            Dispatcher.UIThread.RunJobs();
+            var confirm = Assert.IsType<Zenterel.App.Ui.Views.ConfirmDialog>(Assert.Single(window.OwnedWindows));
+            // Closed without Accept, so the reset must not run.
+            confirm.Close();
+            Dispatcher.UIThread.RunJobs();
+
+            // Checked in memory: the value was never saved, so a reload could not tell.
+            Assert.Equal("someone", ConfigStore.Options.GeoNamesUsername);
+            Assert.Empty(window.OwnedWindows);
             window.Close();
         }
         finally
@@ -604,6 +777,41 @@
         }
     }
 
+    [AvaloniaFact]
+    public void ImportSamplesClosedWithoutOkImportsNothing()
+    {
+        using var temp = new TempFolder();
+        EngineDataPaths.RootOverride = temp.Path;
+        try
+        {
+            ConfigStore.Load(null);
+            var (window, main) = _StartMainWindow();
+            main.ShowPresetsCommand.Execute(null);
+            Dispatcher.UIThread.RunJobs();
+            var presets = Assert.IsType<Zenterel.App.Ui.Views.Presets.PresetsDialog>(Assert.Single(window.OwnedWindows));
+
+            Avalonia.LogicalTree.LogicalExtensions.GetLogicalDescendants(presets).OfType<Button>().Single(b => b.Name == "ImportSamplesButton").RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
+            Dispatcher.UIThread.RunJobs();
+            var dialog = Assert.IsType<Zenterel.App.Ui.Views.Presets.ImportSamplePresetsDialog>(Assert.Single(presets.OwnedWindows));
+            var samples = Assert.IsType<Zenterel.App.Ui.ViewModels.Presets.ImportSamplePresetsDialogViewModel>(dialog.DataContext);
+            // Ticked first, so closing is what keeps it out rather than an empty selection.
+            samples.Samples.Single(s => s.Name == "Sample - Lower-case names").IsSelected = true;
+            dialog.Close();
+            Dispatcher.UIThread.RunJobs();
+
+            Assert.False(main.PresetManager.NameToPreset.ContainsKey("Sample - Lower-case names"));
+            Assert.False(File.Exists(main.PresetManager.FilePathFor("Sample - Lower-case names")));
+            Assert.Empty(presets.OwnedWindows);
+            presets.Close();
+            window.Close();
+        }
+        finally
+        {
+            EngineDataPaths.RootOverride = null;
+            ConfigStore.Reset();
+        }
+    }
+
     private static (MainWindow Window, MainWindowViewModel ViewModel) _StartMainWindow()
     {
         // Starts the main window with no arguments and sets DialogOwner so dialogs open owned by
